The repository can fetch dimension members for only one dimension per call. Anyone filling a grid with several dimensions has to call it repeatedly, obtain a workspace client each time, stitch the results together and remember which member came from which dimension.

Please let callers ask for the members of several dimensions at once, for a module and for a view with its page selection. Every member should arrive with its dimension's ID, dimensions should be fetched one after another in the order given, and a repeated ID should be read once. A missing dimension list should be rejected. Single-dimension reads must behave as now.

Both reads in this class are built around a single dimension. Each asks WorkspaceClientFactory for a client, formats one URL with one dimensionID in it, and hands that URL to PaginatedGet. What comes back is a flat sequence of members, and nothing in the call ties a member to the dimension that was asked for. That is fine for one dimension, and it is how an integration test uses it when it reads the months of the "Time" dimension.

It gets awkward as soon as a caller wants two or three dimensions, which is probably the normal case for a grid with nested rows and columns. The caller has to write the loop, choose between running the reads together or in sequence, and tag the members itself. Each pass also goes through the factory again, although the workspace is the same. All of that belongs next to the URLs and the paging, so I want the repository to offer it for both routes.

Take module 5 and dimensions 101 and 102. At present that needs two reads: two factory calls, one URL ending in modules/5/dimensions/101/members and one ending in modules/5/dimensions/102/members, and two unlabelled sequences. With ReadMany and the list 101, 102 there is one factory call, the same two URLs, and one sequence in which every member of 101 arrives as a pair keyed 101, followed by every member of 102 keyed 102. If the list is 101, 102, 101, the result is the same, because I drop repeats before reading.

I considered having ReadMany simply call Read for each ID. It would be shorter, but the factory would then run once per dimension, and the comment on that field describes one call per read. Fetching the client once and closing over it keeps that description true for the new methods too, with the comment widened to mention them. The cost is that the URL has to be built in more places, so the formatting moves into ModuleMembersUri and ViewMembersUri, and the existing reads use those as well. The casing rule is easy to get wrong by hand: for the Guid 0f8fad5b-d9cb-469f-a165-70867728950e the workspace form is 0f8fad5bd9cb469fa16570867728950e, while the model form is 0F8FAD5BD9CB469FA16570867728950E. The helpers take the same arguments in the same order as the present string.Format calls, so single reads produce identical URLs.

For combining the sequences I choose Concat over Merge. Merge would start all dimensions together, which could be faster, but members of different dimensions would interleave and a long list would put many requests on the service at once. Concat over a lazily projected list asks for the next dimension only when the previous one has completed, so PaginatedGet for 102 is not even called until 101 is done. That gives a predictable order and a modest load. If someone needs parallel reads later, that is a separate decision.

The result type is a KeyValuePair of the dimension ID and the member. Grouping into a dictionary of lists would force everything to be buffered before the caller sees the first member, which throws away the benefit of a sequence. I also prefer not to assume that a member knows its own dimension, since nothing in these methods relies on that. A pair is enough, and a caller who wants a lookup can build one from it.

The edge cases are few. An empty list gives a sequence that completes without a request. A null list throws ArgumentNullException naming dimensionIDs, at the call and not at subscription. The list is copied when the method is called, so changing it afterwards has no effect. If one dimension fails, the error ends the whole sequence and later dimensions are not read; members already delivered stay delivered. Each dimension is read from its first member, with the count left to the paging helper. I leave out skip and take, because it is unclear whether they would apply per dimension or to the total.

For a view, the selected pages apply to every dimension in the list. They are copied to an array once and shared by all the reads, and a null selection still goes through as null, just as the single view read does. Cancellation uses one token for every dimension. How PaginatedGet ends on a cancelled token still has to be checked: if it completes quietly instead of failing, the following dimensions are started, though with the same cancelled token.

Both Office add-ins bind IDimensionMemberRepository to this class as a singleton. The new methods live on the class only, so code holding the interface cannot reach them until the interface gains them too. Widening it would affect every other implementation, so I keep that apart. ReadMany holds no state between calls, so the singleton scope is no concern.

Tests should pin down that the factory is called once for several dimensions, that pairs come out in list order with the right key, and that a repeated ID causes one read. They should also cover the empty and null lists, the second dimension staying untouched until the first completes, and the URLs of the single reads, including the upper-case model ID.

@@ -16,7 +16,7 @@
     public class DimensionMemberRepository : IDimensionMemberRepository, IPaginatedReader<Guid, Guid, long, long, DimensionMember>, IPaginatedReader<Guid, Guid, long, long, long, IEnumerable<long>, DimensionMember>
     {
         /// <summary>
-        /// Called once per Read with the workspace ID, so each workspace can get its own client.
+        /// Called once per Read or ReadMany with the workspace ID, so each workspace can get its own client.
         /// </summary>
         private readonly ClientFactory WorkspaceClientFactory;
 
@@ -28,8 +28,8 @@
             WorkspaceClientFactory = workspaceClientFactory ?? throw new ArgumentNullException(nameof(workspaceClientFactory));
 
         /// <summary>
-        /// Placeholders are workspace, model, module and dimension, in that order; Read fills them
-        /// in the same order.
+        /// Placeholders are workspace, model, module and dimension, in that order; ModuleMembersUri
+        /// fills them in the same order.
         /// </summary>
         internal const string ModuleDimensionMemberRelativeUrl = "workspaces/{0}/models/{1}/modules/{2}/dimensions/{3}/members";       
 
@@ -50,14 +50,31 @@
             // Only the factory's result is passed on; no request is sent here, the paging helper
             // decides when to fetch.
             var client = WorkspaceClientFactory(workspaceID);
-            // The workspace goes in as 32 hex digits with no hyphens, lower case, and the model as
-            // the same digits upper case. For example a model Guid of ab12...ef becomes AB12...EF.
-            var relativeURI = string.Format(ModuleDimensionMemberRelativeUrl, workspaceID.ToString("N"), modelID.ToString("N").ToUpperInvariant(), moduleID, dimensionID);
+            var relativeURI = ModuleMembersUri(workspaceID, modelID, moduleID, dimensionID);
 
             // A skip of 0 starts at the first member; a null take leaves the count to the paging
             // helper.
             return client.PaginatedGet<Models.DimensionMember>(relativeURI, skip, take, cancellationToken);
         }
+
+        /// <summary>
+        /// Reads the members of several dimensions of a module, one dimension after the other.
+        /// Each member is paired with the ID of the dimension it was read from.
+        /// </summary>
+        public IObservable<KeyValuePair<long, DimensionMember>> ReadMany(Guid workspaceID, Guid modelID, long moduleID, IEnumerable<long> dimensionIDs, CancellationToken cancellationToken = default)
+        {
+            var client = WorkspaceClientFactory(workspaceID);
+
+            return ReadInTurn(dimensionIDs, dimensionID => client.PaginatedGet<Models.DimensionMember>(
+                ModuleMembersUri(workspaceID, modelID, moduleID, dimensionID), 0u, default(uint?), cancellationToken));
+        }
+
+        /// <summary>
+        /// The workspace goes in as 32 hex digits with no hyphens, lower case, and the model as
+        /// the same digits upper case. For example a model Guid of ab12...ef becomes AB12...EF.
+        /// </summary>
+        private static string ModuleMembersUri(Guid workspaceID, Guid modelID, long moduleID, long dimensionID) =>
+            string.Format(ModuleDimensionMemberRelativeUrl, workspaceID.ToString("N"), modelID.ToString("N").ToUpperInvariant(), moduleID, dimensionID);
 
         /// <summary>
         /// Same as the module route, with the view ID placed before the dimension ID.
@@ -81,7 +98,7 @@
             // The view ID and page IDs only change the URL and the query; the client is still
             // chosen by workspace alone.
             var client = WorkspaceClientFactory(workspaceID);
-            var viewUri = string.Format(ViewDimensionMemberRelativeUrl, workspaceID.ToString("N"), modelID.ToString("N").ToUpperInvariant(), moduleID, viewID, dimensionID);
+            var viewUri = ViewMembersUri(workspaceID, modelID, moduleID, viewID, dimensionID);
 
             // A null page list is passed on as null rather than as an empty array. The sequence is
             // copied to an array here, so it is enumerated once, when the observable is built.
@@ -89,5 +106,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the members of several dimensions of a view, one dimension after the other.
+        /// Each member is paired with the ID of the dimension it was read from, and the selected
+        /// pages apply to every dimension.
+        /// </summary>
+        public IObservable<KeyValuePair<long, DimensionMember>> ReadMany(Guid workspaceID, Guid modelID, long moduleID, long viewID, IEnumerable<long> dimensionIDs, IEnumerable<long> selectedPagesIDs, CancellationToken cancellationToken = default)
+        {
+            var client = WorkspaceClientFactory(workspaceID);
+            var pageIDs = selectedPagesIDs?.ToArray();
+
+            return ReadInTurn(dimensionIDs, dimensionID => client.PaginatedGet<Models.DimensionMember>(
+                ViewMembersUri(workspaceID, modelID, moduleID, viewID, dimensionID), pageIDs, 0u, default(uint?), cancellationToken));
+        }
+
+        private static string ViewMembersUri(Guid workspaceID, Guid modelID, long moduleID, long viewID, long dimensionID) =>
+            string.Format(ViewDimensionMemberRelativeUrl, workspaceID.ToString("N"), modelID.ToString("N").ToUpperInvariant(), moduleID, viewID, dimensionID);
+
+        /// <summary>
+        /// Starts each dimension only when the one before it has completed. A repeated ID is read
+        /// once, and an error ends the whole sequence.
+        /// </summary>
+        private static IObservable<KeyValuePair<long, DimensionMember>> ReadInTurn(IEnumerable<long> dimensionIDs, Func<long, IObservable<DimensionMember>> readMembers)
+        {
+            if (dimensionIDs is null)
+                throw new ArgumentNullException(nameof(dimensionIDs));
+
+            return dimensionIDs.Distinct().ToArray()
+                .Select(dimensionID => readMembers(dimensionID).Select(member => new KeyValuePair<long, DimensionMember>(dimensionID, member)))
+                .Concat();
+        }
     }
 }
